The test for starting and stopping the bundled API (D2) is fragile and misses part of what it is meant to prove. It finds the API process by listing every `dotnet` process and reading its `/proc` command line, so any unrelated `dotnet` process that exits at the wrong moment makes the read throw and fails the test. The separately started API has its output redirected but never read, so it can block on a full pipe. The second half also never checks that a window facing an already running API starts no API of its own. D2 should be reliable and should check that case.

The D2 test checks two things. A window opened on a free port starts the API bundled next to the test binaries and stops it when it closes. A window opened while an API already answers leaves that API alone. To find the bundled process it calls `Process.GetProcessesByName("dotnet")`, keeps those for which `/proc/{id}/cmdline` exists, reads that file, and tests whether the text contains the `api` folder under `AppContext.BaseDirectory`. It then asserts that exactly one such process exists and waits for it to exit after `window.Close()`.

The first weakness is a race in that filter. `File.Exists` followed by `File.ReadAllText` is a check and then a separate use. On a machine that runs tests, `dotnet` processes come and go all the time: build servers, other test hosts, short-lived tools. Suppose a process named `dotnet` is listed, `File.Exists` returns true, and the process exits before `ReadAllText` opens its cmdline. The read throws, the exception leaves the lambda, and D2 fails with an I/O error that has nothing to do with the window. The bundled API itself is not at fault. Any neighbour can cause this.

The second weakness is in the half that starts an API by hand. The `ProcessStartInfo` sets `RedirectStandardOutput = true`, but nothing ever reads `running`'s standard output. An ASP.NET host writes its startup lines and request logs to stdout. Once the pipe buffer is full, the next write blocks, and the API stops answering. The test waits up to 60 seconds for it to come up, then opens a window, waits a second and checks `IsApiUpAsync`. Whether that holds depends on how much the API happens to log. I want to keep the redirect so the API's console output does not flood the test log, so the output has to be drained. `BeginOutputReadLine` right after `Process.Start` reads the stream in the background and discards the lines, because no handler is attached. That is the smallest change that removes the hazard. Dropping the redirect would also avoid the block, but it would pour the API's logs into the test output.

The third point is a gap, not a flake. The comment says "An API that already runs is left alone when the window closes". The checks that follow only show that `running` has not exited and that the port still answers. Suppose the second window started its own bundled API anyway, either one that failed to bind and lingered or one that is still starting. The test passes as it is. The same `api` folder path appears in `running`'s own command line, because its argument is `Path.Combine(AppContext.BaseDirectory, "api", "MediaServer.API.dll")`. So the same process listing gives a precise check: after the second window opens, and again after it closes, the only bundled process must be `running`.

That reuse is why I move the lookup into a private static helper at the end of the class rather than copying the LINQ chain into five places. The helper walks the `dotnet` processes and reads each cmdline inside a `try`. It skips a process when the read throws `IOException` or `UnauthorizedAccessException`. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so a vanished `/proc` entry is covered. The separate `File.Exists` call is no longer needed. The helper disposes the `Process` objects it does not return. The comment about `/proc` working only on Linux moves with it into the helper's summary, so the comment in the test body no longer describes code that has moved.

With the helper in place I can also tighten the edges of the first half. Before the window opens, the test already asserts that nothing answers on the port. Asserting also that no bundled process exists keeps the later "exactly one" from counting a leftover from an earlier test. After `bundled[0]` has exited and the port is free, asserting that no bundled process remains shows that the close did not leave a second API behind. Both are added checks. None of the existing assertions is loosened or dropped.

Take two example situations. First, an unrelated `dotnet` process exits between being listed and having its cmdline read. At present `File.ReadAllText` throws and D2 fails at the `bundled` line. With the helper that process is skipped, the list holds only the window's API, and `Assert.Single` passes as intended. Second, the second window wrongly launches its own API, say with id 4321, while `running` has id 1234. At present nothing looks at processes in that half, so the test passes. With the new check, `BundledApiProcesses().Select(p => p.Id)` yields 1234 and 4321, which does not equal the single-element array holding `running.Id`, and the test fails as it should.

Some edge cases need thought. The check right after `OpenWindowAsync` has to tolerate the window being fully ready. The harness waits for the pairing code and the first refresh, so if the window had decided to spawn an API, that process would probably exist by then. Repeating the check after the one-second delay that follows `second.Close()` also catches a process started late. The `running` process is started with `DOTNET_HOST_PATH` when that is set. That path is normally the `dotnet` host, so its process name is probably still `dotnet` and the helper finds it. If it were not, the `running.Id` checks would fail loudly rather than pass silently, and that is the safer direction.

Nothing outside D2 changes. D2 is its own test, so its name and behaviour stay stable for anything that filters tests by name. The helper is private and static, and it uses only `Process`, `File`, `Path` and `AppContext`, which the file already uses. Exception filters with `is ... or ...` patterns are available at the language level the file already relies on. No new imports are needed, because `IOException` comes from `System.IO`, which the implicit usings provide, as the unqualified `File` and `Path` calls show.

@@ -69,13 +69,12 @@
         // No API may answer on the port before the window opens, so the one that answers
         // afterwards must be the window's.
         Assert.False(await IsApiUpAsync());
+        // No process from the bundled api folder may be left over either, so the single one found
+        // below is the window's.
+        Assert.Empty(BundledApiProcesses());
         var window = await _harness.OpenWindowAsync();
         Assert.True(await IsApiUpAsync());
-        // Finds dotnet processes whose /proc command line contains the api folder next to the test
-        // binaries. This relies on /proc, so it works only on Linux.
-        var bundled = Process.GetProcessesByName("dotnet")
-            .Where(p => File.Exists($"/proc/{p.Id}/cmdline") && File.ReadAllText($"/proc/{p.Id}/cmdline").Contains(Path.Combine(AppContext.BaseDirectory, "api")))
-            .ToList();
+        var bundled = BundledApiProcesses();
         // Exactly one such process must exist.
         Assert.Single(bundled);
 
@@ -83,23 +82,32 @@
         // Closing the window must end the API process it started within 15 seconds.
         await Until(() => bundled[0].HasExited, 15);
         Assert.False(await IsApiUpAsync());
+        // No other bundled API may remain after the close.
+        Assert.Empty(BundledApiProcesses());
 
         // An API that already runs is left alone when the window closes.
         var psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "api", "MediaServer.API.dll"));
         using var running = Process.Start(psi)!;
+        // The output is redirected to keep it out of the test log, so it must also be read: an
+        // unread pipe fills up and blocks the API as soon as it writes more than the pipe holds.
+        running.BeginOutputReadLine();
         try
         {
             // Task.Run keeps the blocking Result call off the UI thread's synchronization context
             // while Until pumps UI jobs.
             await Until(() => Task.Run(IsApiUpAsync).Result, 60);
             var second = await _harness.OpenWindowAsync();
+            // The window must use the API that already answers and start none of its own, so the
+            // separately started process stays the only one from the api folder.
+            Assert.Equal(new[] { running.Id }, BundledApiProcesses().Select(p => p.Id));
             second.Close();
             // Gives the closed window a second to act before the test checks that the separately
             // started process still runs.
             await Task.Delay(1000);
             Assert.False(running.HasExited);
             Assert.True(await IsApiUpAsync());
+            Assert.Equal(new[] { running.Id }, BundledApiProcesses().Select(p => p.Id));
         }
         finally { running.Kill(entireProcessTree: true); running.WaitForExit(); }
     }
@@ -303,4 +311,24 @@
         Assert.True(File.Exists("/usr/bin/ffmpeg"));
         Assert.Contains("✗ Not found — transcoding unavailable", Texts(window));
     }
+
+    /// <summary>
+    /// Lists the dotnet processes whose /proc command line contains the api folder next to the
+    /// test binaries. A process that exits between the listing and the read of its command line is
+    /// skipped instead of failing the test. This relies on /proc, so it works only on Linux.
+    /// </summary>
+    private static List<Process> BundledApiProcesses()
+    {
+        var apiFolder = Path.Combine(AppContext.BaseDirectory, "api");
+        var found = new List<Process>();
+        foreach (var process in Process.GetProcessesByName("dotnet"))
+        {
+            string commandLine;
+            try { commandLine = File.ReadAllText($"/proc/{process.Id}/cmdline"); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { process.Dispose(); continue; }
+            if (commandLine.Contains(apiFolder)) found.Add(process);
+            else process.Dispose();
+        }
+        return found;
+    }
 }
